A dashboard entry can be tied to several group codes packed into one GrupoId text, or to none, and every reader has to take that text apart alone. Callers should be able to get an entry's separate codes, and the entries that belong to one given code, matched whole. The existing list must stay as it is.

GerarLista hands out entries whose GrupoId is plain text with a small format inside it: usually one code, but "10;11" for Ids 6 and 13, and null for Id 8. The only place that states this format is a comment telling readers to split the text and allow for null. So the knowledge lives in prose, and each consumer that wants to go from a group code to its entries has to write the same parsing again.

The shortcuts a consumer would reach for are both wrong. Looking for code "11" with a plain equality on GrupoId finds nothing for Id 13, because "10;11" is not equal to "11". Looking for code "1" with a substring test goes wrong the other way: it accepts Id 1, which is right, but also Id 13 with "10;11" and Id 14 with "17". With whole-code matching, "11" gives Ids 6 and 13, "17" gives Id 14, and "1" gives Id 1 without dragging in 13 or 14.

I considered turning GrupoId into a collection, or repeating an entry once per code. The first changes the entity, which other code probably reads as text, and the second would break the one-row-per-Id shape of the list. Keeping the text and putting the parsing beside the data that defines it leaves GerarLista's result untouched. I want two public members: ObterCodigosGrupo, which turns one entry into its codes, and GerarListaPorGrupo, which filters a fresh list through it. The first is static because it needs only the entry it is given, and it is public because a reader that already holds an entry needs the codes without another list. The codes stay strings, since that is how GrupoId carries them.

A null or blank GrupoId yields an empty list of codes, so Id 8 never matches any code and never throws. Stray spaces and empty pieces around the semicolon are dropped, and an unknown code gives an empty list. The comment in GerarLista has to point to the new method, while still warning that Descricao may be null. Tests should pin "11" to Ids 6 and 13 in that order, "1" not returning 13 or 14, and no codes for Id 8.

@@ -19,8 +19,8 @@
     public List<DashboardConfiguracao> GerarLista()
     {
         // GrupoId may hold several codes separated by a semicolon, as in "10;11" for Ids 6 and 13.
-        // For Id 8 both GrupoId and Descricao are null, so readers must split the text and allow
-        // for null.
+        // ObterCodigosGrupo splits that text into codes. For Id 8 both GrupoId and Descricao are
+        // null: it then belongs to no group, and readers must still allow for a null Descricao.
         return new List<DashboardConfiguracao>
         {
             new DashboardConfiguracao { EmpresaId = 0, LojaId = 0, Id = 1, GrupoId = "1", Descricao = "Receita Líquida de Vendas" },
@@ -39,4 +39,29 @@
             new DashboardConfiguracao { EmpresaId = 0, LojaId = 0, Id = 14, GrupoId = "17", Descricao = "Resultado Financeiro" }
         };
     }
+
+    /// <summary>
+    /// Returns the entries tied to the given group code, in the same order as GerarLista. Codes are
+    /// compared whole, so "1" does not match "10;11". An unknown code gives an empty list.
+    /// </summary>
+    public List<DashboardConfiguracao> GerarListaPorGrupo(string codigoGrupo)
+    {
+        return GerarLista()
+            .Where(configuracao => ObterCodigosGrupo(configuracao).Contains(codigoGrupo))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the GrupoId of an entry into its separate codes. Gives an empty list when the entry
+    /// has no group.
+    /// </summary>
+    public static List<string> ObterCodigosGrupo(DashboardConfiguracao configuracao)
+    {
+        if (string.IsNullOrWhiteSpace(configuracao.GrupoId))
+            return new List<string>();
+
+        return configuracao.GrupoId
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
 }
